When a reward cell is stamped, its icon stays fully visible until the animation ends and then vanishes in a single frame, which looks abrupt. The icon and its quantity plate should fade out as the stamp settles. Partner accessory images must stay visible.

Once the stamp animation finishes, the code destroys the reward sprite unless the gift is `GiftKind.ACCESSORIES` with `itemKind` 2. Until then, the final phase only changes the stamp: its scale goes down and its alpha is set just after. Nothing touches the reward's alpha, so any part of the icon that the stamp does not cover is there on one frame and gone on the next. The quantity plate held in `label` is probably dropped at the same moment, so it needs the same treatment.

The final phase is the natural place for the fade, because it already runs from `cPhase1OfAnimationTime + cPhase2OfAnimationTime` for `cPhase3OfAnimationTime`, and its scale formula already computes that progress. Delaying the destruction and fading afterwards would need another timer and would make the sequence longer. Starting at the first phase would thin out the icon before the stamp has landed. I use one minus the phase progress for both sprites, clamped to the 0 to 1 range so that float rounding at the end cannot give a negative alpha.

The partner exception now matters in two places: an image that is kept must not be faded either, or it would end up almost invisible under the stamp. I move that condition into a small private method used by both the fade and the cleanup, so the two cannot disagree. `Stamp` keeps its signature, so the reward list goes on calling it as it does today.

With phases of 0.3, 0.25 and 0.15 seconds, the fade starts at 0.55. At an `AnimCount` of 0.625 an ordinary icon keeps its alpha today and gets 0.5 with the fade; at 0.67 it gets about 0.2. A partner accessory is untouched at both times. A very long frame can skip the phase altogether, and the icon then simply disappears as it does now. A test should pin down those two alphas and the untouched partner image. It still has to be checked on screen that the number on the plate follows the plate's alpha, which it probably does as a child widget.

@@ -228,9 +228,7 @@
 
 					if (reward != null)
 					{
-						// A partner accessory image stays under the stamp; any other reward image
-						// is removed.
-						if ((data.giftkind != GiftKind.ACCESSORIES) || (data.itemKind != 2))
+						if (IsRewardHiddenByStamp())
 						{
 							SDGraphics.SafeDestroy(reward.gameObject);
 							reward = null;
@@ -265,6 +263,17 @@
 						cStampAnimationLastSize - ((AnimCount - cPhase1OfAnimationTime - cPhase2OfAnimationTime) / cPhase3OfAnimationTime)
 						, cStampAnimationLastSize - ((AnimCount - cPhase1OfAnimationTime - cPhase2OfAnimationTime) / cPhase3OfAnimationTime)
 						  , 1.0f);
+
+						// The reward image and the quantity plate fade out while the stamp settles.
+						var fade = Mathf.Clamp01(1.0f - ((AnimCount - cPhase1OfAnimationTime - cPhase2OfAnimationTime) / cPhase3OfAnimationTime));
+						if ((reward != null) && IsRewardHiddenByStamp())
+						{
+							reward.alpha = fade;
+						}
+						if (label != null)
+						{
+							label.alpha = fade;
+						}
 					}
 					stamp.alpha = System.Math.Min(1.0f, (AnimCount / cStampAnimationTime) * 2.0f);
 					AnimCount += Time.deltaTime;
@@ -284,6 +293,13 @@
 	private float AnimCount = 0f;
 
 	private SeasonEventRewatdData data;
+
+	// A partner accessory image stays under the stamp; any other reward image fades out and is
+	// removed.
+	private bool IsRewardHiddenByStamp()
+	{
+		return (data.giftkind != GiftKind.ACCESSORIES) || (data.itemKind != 2);
+	}
 
 	#region consts
 	private const float cPhase1OfAnimationTime = 0.3f;
